MddSplitter tells the browser script about its orientation, minimum sizes and collapse settings only once, after the first render. If a parent changes one of them later, the markup may follow but dragging and collapsing keep using the old values; a splitter switched from side by side to stacked still drags along the old axis. Changes to these parameters should take effect in the running splitter, including changes that arrive while script work is still under way. Renders that change none of them must leave the script alone, and a collapse toggle requested during the switch must not be lost.

The script side of this component is set up in exactly one place, OnAfterRenderAsync, and only when firstRender is true. That call hands mddSplitter.init the four element ids, the orientation as a string, Panel1MinSize, Panel2MinSize, Collapsible and CollapseThreshold. Every later render passes through the same method and does nothing. The header comment even states the limitation: those settings reach the script only at the first call.

The trouble is that all five are ordinary component parameters, and a Blazor parent is free to change them at any time. The markup half reacts properly, because OrientationClass is computed from Orientation on every render. The script half does not react at all, so the two halves can disagree for the rest of the component's life, and nothing tells the parent that its new value is being ignored.

Take a splitter that starts Horizontal and is later set to Vertical. At present the container class goes from tw-flex-row to tw-flex-col and the bar's style becomes "height: 4px; min-height: 4px;" with BarSize at 4, yet the script was told "horizontal" and is never told otherwise. The panels are stacked while the drag logic is still set up for a row. With the new behaviour the render that switches the class is followed by a release of the old registration and an init carrying "vertical", so both halves agree.

A quieter example is Panel1MinSize going from its default of 150 to 250. Nothing in the first render's init is repeated, so the script goes on with 150 and the parameter change has no effect. Afterwards the comparison sees 150 against 250, and the script gets a fresh init with 250 and the other values unchanged.

I see two ways to deliver new values. One is a dedicated update function in the script, which would be the gentler route, but the component only ever calls init, toggleCollapse and dispose, and I would be inventing a function the script probably does not have. The other is to use what is there: dispose the registration for _containerId, then init it again with the same ids. I take the second, because it depends only on calls the component already makes and keeps the change within this class.

Re-initialising on every render would be simple and wrong. MddLayout and MddHome both place this component in their own render output, and a component with RenderFragment parameters is rendered again whenever its parent renders. Tearing the script down each time could interrupt a drag in progress for no reason. So I want to remember what the script was last given and compare it with the current parameters. A small private record holding the five values gives that comparison by value, and null can stand for the state where the script holds nothing for this splitter.

Both calls are asynchronous, so a render can arrive while an earlier one is still waiting on the browser. The awkward case is a parameter change during the very first init: _initialized is still false and firstRender is already false, so that render skips the script. If the first pass simply finished after its init, the change would be lost until some later render. I therefore make the pass a loop that compares again after each init and goes round once more if the parameters have moved on. I also read the settings after the release has completed, so a change that lands during the release goes straight into the next init.

Overlapping passes must not interleave, or two of them could both release and both init the same container. A SemaphoreSlim with a count of one serialises them. The second pass waits, then normally finds that the script already has the current values and leaves without a call. The semaphore needs System.Threading, which is the only new import.

ToggleCollapseAsync has to share that gate. Between the release and the new init the script has no registration for the container, so a toggle sent at that moment would go nowhere or fail. Clearing _initialized during the switch would make it return false, which silently drops the user's request. Instead _initialized stays true once the first init has completed, and the toggle waits its turn. Before the first init completes it still returns false at once, exactly as it does today. Inside the gate it also returns false if the script holds nothing, which can only follow a release that threw or one during which the component was disposed.

Disposal is different: I do not want DisposeAsync to wait behind a pending script call, since the connection may be going away. It sets a flag and looks at the remembered settings. If a release is in flight those settings are already null, so it makes no second release, and the running pass sees the flag and stops before init. If a repeated init is in flight the settings are already recorded, so the dispose call goes out after that init and cleans it up. That is why the record is cleared before the release call and filled in before the init call, not after them.

Failures keep their present shape. An exception from the first init leaves _initialized false, and later renders do not try again, as now. An exception from a repeated init surfaces from OnAfterRenderAsync in the same way, and the semaphore is released in a finally block so later work cannot hang. The swallowed JSDisconnectedException stays limited to DisposeAsync, where the absence of a browser really means there is nothing left to do.

One thing still has to be checked in the script: what dispose followed by init does to a panel the user has dragged or collapsed. Most likely the element's inline size survives while the script's own memory of the collapsed state starts afresh. I accept that for a real settings change, because the old size may not even suit the new axis or limits, and it is a further reason never to repeat init when nothing has changed. Panel1Size and BarSize are not part of the init call, so changing only those does not restart anything.

The orientation string keeps its existing rule, "vertical" for Vertical and "horizontal" for anything else; I only move it into a property beside OrientationClass so the comparison and the init share it. The order of the init arguments is untouched, and no public member changes its name, type or default. The comments that call the first init the only one have to be brought up to date, and the parameters concerned should say that later changes are honoured.

A test with a fake IJSRuntime should pin the sequence of calls. Rendering twice with equal parameters yields one init and no dispose. Switching Horizontal to Vertical yields init, dispose, init, with "vertical" in the last. Holding the first init open while Panel1MinSize moves from 150 to 250 should, once it is let go, yield a dispose and an init with 250. A toggle issued during a held release must reach the script only after the new init, and disposing the component during that release must produce neither another dispose nor another init.

@@ -3,10 +3,12 @@
  * Resizing and collapsing are done in browser script through the mddSplitter JavaScript object.
  * After the first render, OnAfterRenderAsync passes the element ids and size limits to
  * mddSplitter.init and marks the instance initialized. ToggleCollapseAsync and DisposeAsync only
- * talk to the script once that flag is set. The minimum sizes, orientation and collapse settings
- * reach the script only at that first call.
+ * talk to the script once that flag is set. When a later render brings a different orientation,
+ * minimum size or collapse setting, the script registration is disposed and initialized again with
+ * the new values; renders that change none of them do not touch the script.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,10 +32,23 @@
         /// then skips the script call.
         /// </summary>
         private bool _initialized;
+        private bool _disposed;
+        /// <summary>
+        /// The settings last handed to the script, or null while it holds nothing for this splitter.
+        /// </summary>
+        private ScriptSettings? _scriptSettings;
+        /// <summary>
+        /// Lets one script operation finish before the next starts, so a toggle never lands between
+        /// the release of the old registration and the new init.
+        /// </summary>
+        private readonly SemaphoreSlim _scriptGate = new(1, 1);
 
         [Inject]
         public required IJSRuntime JSRuntime { get; set; }
 
+        /// <summary>
+        /// This may change after the first render; the layout and the drag axis both follow.
+        /// </summary>
         [Parameter]
         public MddSplitterOrientation Orientation { get; set; }
 
@@ -44,6 +59,9 @@
         [Parameter]
         public string Panel1Size { get; set; } = "20%";
 
+        /// <summary>
+        /// Like Panel2MinSize, this is enforced by the script, which is given any later change.
+        /// </summary>
         [Parameter]
         public int Panel1MinSize { get; set; } = 150;
 
@@ -53,6 +71,9 @@
         [Parameter]
         public int BarSize { get; set; } = 4;
 
+        /// <summary>
+        /// Like CollapseThreshold, this is handled by the script, which is given any later change.
+        /// </summary>
         [Parameter]
         public bool Collapsible { get; set; } = false;
 
@@ -66,41 +87,85 @@
         public RenderFragment? Panel2 { get; set; }
 
         /// <summary>
-        /// Init waits for the first render because the script needs the container, bar and panel
-        /// elements to already exist in the DOM.
+        /// The first init waits for the first render because the script needs the container, bar and
+        /// panel elements to already exist in the DOM. Later renders only pass on changed settings.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                var orientation = Orientation == MddSplitterOrientation.Vertical ? "vertical" : "horizontal";
-                await JSRuntime.InvokeVoidAsync(
-                    "mddSplitter.init",
-                    _containerId, _barId, _panel1Id, _panel2Id,
-                    orientation, Panel1MinSize, Panel2MinSize,
-                    Collapsible, CollapseThreshold);
-                _initialized = true;
+            if (firstRender || _initialized)
+                await SyncScriptAsync();
+        }
+
+        /// <summary>
+        /// Brings the script in line with the current parameters. The loop compares again after each
+        /// init, so a parameter that changes while a script call is pending is not missed.
+        /// </summary>
+        private async Task SyncScriptAsync()
+        {
+            await _scriptGate.WaitAsync();
+            try
+            {
+                while (!_disposed && _scriptSettings != CurrentScriptSettings)
+                {
+                    if (_scriptSettings is not null)
+                    {
+                        // Cleared before the call so that DisposeAsync does not release it twice
+                        _scriptSettings = null;
+                        await JSRuntime.InvokeVoidAsync("mddSplitter.dispose", _containerId);
+                        if (_disposed)
+                            return;
+                    }
+
+                    // Recorded before the call so that DisposeAsync can release a pending re-init
+                    var settings = CurrentScriptSettings;
+                    _scriptSettings = settings;
+                    await JSRuntime.InvokeVoidAsync(
+                        "mddSplitter.init",
+                        _containerId, _barId, _panel1Id, _panel2Id,
+                        settings.Orientation, settings.Panel1MinSize, settings.Panel2MinSize,
+                        settings.Collapsible, settings.CollapseThreshold);
+                    _initialized = true;
+                }
+            }
+            finally
+            {
+                _scriptGate.Release();
             }
         }
 
         /// <summary>
         /// Returns false without calling the script when the splitter is not yet initialized.
-        /// Otherwise it returns whatever boolean mddSplitter.toggleCollapse gives back.
+        /// Otherwise it waits for any settings change in progress and returns whatever boolean
+        /// mddSplitter.toggleCollapse gives back.
         /// </summary>
         public async Task<bool> ToggleCollapseAsync()
         {
             if (!_initialized)
                 return false;
-            return await JSRuntime.InvokeAsync<bool>("mddSplitter.toggleCollapse", _containerId);
-        }
-
-        /// <summary>
-        /// The script cleanup runs only if init ran. A JSDisconnectedException is swallowed because
-        /// the browser side is already gone, so there is nothing left to clean up.
+
+            await _scriptGate.WaitAsync();
+            try
+            {
+                // Still null here only if releasing the old registration failed
+                if (_scriptSettings is null)
+                    return false;
+                return await JSRuntime.InvokeAsync<bool>("mddSplitter.toggleCollapse", _containerId);
+            }
+            finally
+            {
+                _scriptGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The script cleanup runs only if init ran and the registration is not already being
+        /// released by a settings change. A JSDisconnectedException is swallowed because the browser
+        /// side is already gone, so there is nothing left to clean up.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            if (_initialized)
+            _disposed = true;
+            if (_initialized && _scriptSettings is not null)
             {
                 try
                 {
@@ -156,6 +221,11 @@
         /// </summary>
         private string OrientationClass => Orientation == MddSplitterOrientation.Horizontal ? "tw-flex-row" : "tw-flex-col";
 
+        /// <summary>
+        /// The orientation name that mddSplitter.init expects.
+        /// </summary>
+        private string ScriptOrientation => Orientation == MddSplitterOrientation.Vertical ? "vertical" : "horizontal";
+
         private string BarClasses
         {
             get
@@ -173,5 +243,19 @@
         private string BarStyle => Orientation == MddSplitterOrientation.Horizontal
             ? $"width: {BarSize}px; min-width: {BarSize}px;"
             : $"height: {BarSize}px; min-height: {BarSize}px;";
+
+        private ScriptSettings CurrentScriptSettings => new(
+            ScriptOrientation, Panel1MinSize, Panel2MinSize, Collapsible, CollapseThreshold);
+
+        /// <summary>
+        /// The parameters the script works with. Being a record, it compares by value, which is how
+        /// a render that changes none of them is recognized.
+        /// </summary>
+        private sealed record ScriptSettings(
+            string Orientation,
+            int Panel1MinSize,
+            int Panel2MinSize,
+            bool Collapsible,
+            int CollapseThreshold);
     }
 }
